An application request always talks to the device in the newest function version, 4.7. A handler that answers a device which spoke an older version has no way to reply in that device's version, so older devices may be sent messages they do not understand. The client protocol should be able to follow the version a device spoke, but never go above the newest one the SDK supports.

Today `OpenAPIClientProtocol` has a single parameterless constructor. It builds a `FunctionVersion` with `Major = 4` and `Minor = 7` and leaves `ApplicationType` and `Special` unset. The application request then sets `ApplicationType` to `Link` on that object. Every request therefore speaks 4.7. A device's own request reaches the handler through `DevRequestEventArgs.FunctionVersion`, so the handler does know which version the device spoke. It just cannot hand that knowledge to the protocol.

I want a second constructor that takes the device's `FunctionVersion`. It starts from the newest version by chaining to the default constructor, copies the application type, and then takes the device's major, minor and special parts, but only when the device's version is not newer than the newest one. That check needs an ordering on versions. `FunctionVersion` has none yet, so it gets a small `IsOlderThan(major, minor)` method. It compares `Major` first and then `Minor`. `Special` plays no part in ordering.

I prefer this to a constructor that takes a raw major and minor. The device's version already arrives as a `FunctionVersion`, so passing it straight through is the natural call. Clamping in one place also means no caller can ask for a version newer than the SDK supports. I move the hard-coded 4 and 7 into private constants so the default and the clamp cannot drift apart. They stay private so that nothing new becomes public API beyond the constructor and the comparison. The default constructor keeps producing exactly 4.7 with no application type, which is what `LinkAppRequest` and `LinkClient` rely on.

Some examples. A device that spoke 4.5 with special "A" gets 4.7 under the current code. Under the new constructor it gets 4.5 with special "A". A device that spoke 5.0 gets 4.7 with no special, because 4.7 is older than 5.0 and the clamp keeps the newest. A device at exactly 4.7 with special "B" gets 4.7 with special "B", since 4.7 is not older than 4.7. The application type is copied in every case. A Link request still overwrites it with `Link` afterwards, so that copy is harmless.

A null device version would otherwise fail with a `NullReferenceException` on the first property read. The new constructor throws `ArgumentNullException` instead, using `System`, which is already imported. Tests should cover three things: a version below, equal to and above 4.7, with the expected major, minor and special each time; `IsOlderThan` across a major boundary (3.9 is older than 4.0) and within a major (4.6 against 4.7); and that `new OpenAPIClientProtocol()` still yields 4.7. The class comment now mentions that the protocol can follow an older device version.

@@ -81,6 +81,14 @@
         public int Major { get; set; }
         public int Minor { get; set; }
         public string Special { get; set; }
+
+        /// <summary>
+        /// Whether this version is older than the given major.minor version; Special is not compared.
+        /// </summary>
+        public bool IsOlderThan(int major, int minor)
+        {
+            return Major < major || (Major == major && Minor < minor);
+        }
     }
 
     /// <summary>
@@ -113,13 +121,36 @@
     }
 
     /// <summary>
-    /// How an application request talks to the device; by default in the newest function version.
+    /// How an application request talks to the device; by default in the newest function version,
+    /// or in the version a device spoke when that is not newer.
     /// </summary>
     public class OpenAPIClientProtocol
     {
+        private const int NewestMajor = 4;
+        private const int NewestMinor = 7;
+
         public OpenAPIClientProtocol()
         {
-            FunctionVersion = new FunctionVersion { Major = 4, Minor = 7 };
+            FunctionVersion = new FunctionVersion { Major = NewestMajor, Minor = NewestMinor };
+        }
+
+        /// <summary>
+        /// Talks in the function version the device spoke, but never newer than the newest one.
+        /// </summary>
+        public OpenAPIClientProtocol(FunctionVersion deviceVersion)
+            : this()
+        {
+            if (deviceVersion == null)
+            {
+                throw new ArgumentNullException("deviceVersion");
+            }
+            FunctionVersion.ApplicationType = deviceVersion.ApplicationType;
+            if (!FunctionVersion.IsOlderThan(deviceVersion.Major, deviceVersion.Minor))
+            {
+                FunctionVersion.Major = deviceVersion.Major;
+                FunctionVersion.Minor = deviceVersion.Minor;
+                FunctionVersion.Special = deviceVersion.Special;
+            }
         }
 
         public FunctionVersion FunctionVersion { get; private set; }
